The selected town index can still point past the end of the town list once the list gets shorter, so using it to look up a town throws. Reading it should then give the last town. Negative values, and any value while there is no list or it is empty, should read back as they do now.

mTownPopup and mTownPopupIndex describe one selection, but nothing ties them together. The index property returns whatever was last stored, while the list can be replaced through its setter or altered in place, because its getter hands out the same ArrayList. If three towns are present with index 2 and one is removed, the index still reads 2 while Count is 2, and indexing the list with it throws ArgumentOutOfRangeException. The comment leaves that check to every reader.

I want the bound applied when the index is read, not when either property is assigned. A check in the list setter would miss towns removed in place. A check in the index setter would depend on order: a caller may store index 2 while the list is still empty and add the towns afterwards, and limiting it at that moment would lose the selection. A new LocationData is also handed to InitInspector before anything is filled in, so it probably gets populated step by step. Reading is the one point where the current list and the stored index are both known.

With three towns and a stored 5, the property gives 5 today and will give 2. With two towns and a stored 2, it gives 2 today and will give 1. A stored 1 with three towns reads as 1 both ways. An empty or null list has no last town, so the stored value comes back as it is and readers still have to look at Count. Negative values also pass through, since a caller may use one to mean no selection.

The stored number itself is never rewritten, so if the list shrinks and later grows again, the earlier index becomes effective again. That suits clearing and refilling the list, and a test should pin it down along with removal in place, list replacement, and the null, empty and negative cases. The two comments that describe the index as unchecked need to match the new behaviour.

@@ -2,8 +2,8 @@
  * Holds location settings as plain properties: a town list with a selected index, delete and edit
  * flags, the town, coordinates and time zone as text, a daylight-saving flag, a north angle and a
  * world-map position. The nested WELocationAction enum is the type
- * LocationContainerBase.ValidateChange takes. Nothing here parses the text fields or keeps the
- * index inside the list.
+ * LocationContainerBase.ValidateChange takes. Nothing here parses the text fields. An index past
+ * the end of a non-empty town list reads as the last town; it is not checked in any other way.
  */
 using System.Collections;
 namespace Renderer
@@ -39,11 +39,22 @@
 		public ArrayList mTownPopup { get { return _mTownPopup; } set { _mTownPopup = value; } }//Renderer::LocationData::_mTownPopup
 		
 		/// <summary>
-		/// Starts at 0 even when mTownPopup is null or empty, so check it against the list's Count
-		/// before indexing. For a 3-item list, the valid values are 0 to 2.
+		/// Starts at 0 even when mTownPopup is null or empty, so check the list's Count before
+		/// indexing. A value past the end reads as the last town: for a 3-item list, 5 reads as 2.
+		/// Negative values, and any value while the list is null or empty, read back as stored.
 		/// </summary>
 		private int _mTownPopupIndex; //int
-		public int mTownPopupIndex { get { return _mTownPopupIndex; } set { _mTownPopupIndex = value; } }//Renderer::LocationData::_mTownPopupIndex
+		public int mTownPopupIndex
+		{
+			get
+			{
+				//Checked on read because the list can change after the index is stored
+				if (_mTownPopup != null && _mTownPopup.Count > 0 && _mTownPopupIndex >= _mTownPopup.Count)
+					return _mTownPopup.Count - 1;
+				return _mTownPopupIndex;
+			}
+			set { _mTownPopupIndex = value; }
+		}//Renderer::LocationData::_mTownPopupIndex
 		
 		private bool _mDeleteAvailable; //bool
 		public bool mDeleteAvailable { get { return _mDeleteAvailable; } set { _mDeleteAvailable = value; } }//Renderer::LocationData::_mDeleteAvailable
